Once a daily quest list is held, UpdateList can only overwrite entries whose QuestID is already there. A quest the server starts sending later is silently dropped, and one it no longer sends stays for the rest of the session, so a leftover CanGet entry can keep hasNew true. Callers need to be able to say that an update should also bring in unknown quests, or that it is the complete current set, even when empty. They also need a way to drop a single quest. Existing calls to UpdateList must behave exactly as they do today.

The set of quests with progress is effectively fixed by the first list that arrives. When GameData.Instance.DailyQuestList is null, UpdateList assigns the incoming list to it. After that, every call goes through UpdateData, which looks for an entry with the same QuestID, overwrites it and breaks. If the loop finds no match, nothing happens, and the existing summary says as much: quests with no match are not added.

That is reasonable for a progress message about known quests, but it leaves two gaps for daily quests, whose set presumably changes over time. The held set cannot gain a quest, and it cannot lose one. Nothing tells the caller that an entry was ignored, so the screen simply treats the quest as having no progress.

A small example shows the first gap. Suppose the held list has quest 1 in state Hav, and an update arrives with only quest 3 in state CanGet. UpdateData compares 3 with 1, finds no match and leaves the list at one entry. The update is non-empty, so SortList runs, but no CanGet entry is held and hasNew stays false. The player has something to claim and the flag says otherwise.

The second gap is the reverse. Suppose quest 1 is held as CanGet and the server's current set is now only quest 3 in state Hav. Today quest 3 is dropped and quest 1 stays CanGet, so hasNew is true for a quest that is no longer in the set. If the current set is empty, the call does not even re-sort, because the condition at the end asks for a Count above zero.

I cannot fix this by changing what the plain call does. An existing test updates a held list with a quest 9 that has no match and expects GetQuest(9) to return null, so dropping unknown quests is behaviour that something relies on. The difference also cannot be inferred from the data: a list with one entry may be a small progress message or a complete set of one. Only the caller knows which, so the caller has to say it.

I therefore want a mode on UpdateList with three values: Overwrite for the present behaviour, AddMissing for a message that may contain new quests, and Replace for a complete set. Two booleans would be shorter, but adding and replacing together has no separate meaning, and a bare true at a call site says little. I keep the one-argument UpdateList as its own method that passes Overwrite, rather than giving the mode a default value, so the existing signature remains as it is.

For AddMissing, UpdateData is the right place, because it already does the search. It takes a flag, returns as soon as it has overwritten a match, and appends the entry after the loop if the flag is set. Turning the break into a return matters here: with a break, control would reach the append after a successful overwrite and the quest would be held twice. With the flag off, returning and breaking come to the same thing, since nothing else follows the loop in that branch.

Replace needs no search at all. It assigns the incoming list, sorts and returns before the merging code. It has to sort unconditionally, because an empty complete set is a real change: the last CanGet entry may just have gone, and only SortList sets the flag. For the other two modes the existing non-empty condition still fits, since an empty message changes no held entry. The comment beside that condition should say that Replace never gets there.

With the first example in AddMissing mode, quest 3 is appended, the held list has two entries, and the sort finds a CanGet one, so hasNew becomes true. With the second example in Replace mode, the held list is the incoming one with quest 3 in Hav, quest 1 is gone and hasNew becomes false. An empty list in Replace mode also leads to hasNew false, and every quest then counts as having no progress.

A complete list is not always what a caller has. If it only learns that one quest is withdrawn, it should not have to build a new list just to leave that quest out, so I also want a RemoveQuest method that takes the id. It walks backwards, so that RemoveAt does not shift entries still to be checked, and it continues past the first hit. The adopted list is taken as it comes and could hold the same QuestID twice; removing only one of them would let the other surface. It sorts only if something was removed and returns whether that was so.

Ownership of the list deserves care. The first list is already adopted as the same object rather than copied, and Replace follows that convention. AddMissing and RemoveQuest can therefore change the length of a list that a caller once handed over, where until now only its elements were overwritten. Copying on Replace alone would make the two adoption paths differ, so I prefer to state it in the summary. Callers that keep using their list afterwards should pass a copy.

Null follows from the same choice. Replace with null leaves no held list, which is the state before the first message, so the next update in any mode adopts its list. Replace with an empty list is different: a list exists, so a later plain update matches nothing and drops everything. That is already how an adopted empty list behaves, but it is easier to run into now, so the description of Replace should point to AddMissing for what follows.

The display list needs no separate treatment. It is built over all MISSION_SETTING rows, so adding or removing progress moves a quest in the order but never takes its row away. The quest screen hands sortList to its list component, and the main screen reads hasNew, so both pick up the result the next time they read those properties. Whether an open screen refreshes itself after such a call still has to be checked where the calls are made.

Tests should pin down the contrast between the modes on the same data: an unknown quest is dropped by the plain call and present after AddMissing, and a known quest updated with AddMissing appears once, not twice. For Replace, they should cover a missing quest disappearing and an empty list turning hasNew from true to false. For RemoveQuest, removing the only CanGet quest should return true and clear hasNew, while an unknown id should return false and leave the held entries alone.

@@ -1,7 +1,9 @@
 /*
  * Keeps the player's daily quest progress in GameData.Instance.DailyQuestList current from server
- * lists and builds a display order over all MISSION_SETTING rows. UpdateList either adopts the
- * incoming list or overwrites entries with a matching QuestID, then re-sorts. The order puts
+ * lists and builds a display order over all MISSION_SETTING rows. UpdateList adopts the incoming
+ * list when none is held. Otherwise its UpdateMode decides whether entries with a matching QuestID
+ * are overwritten, unmatched ones are added as well, or the held list is replaced; without a mode
+ * it only overwrites. RemoveQuest drops a single quest. Changes are followed by a re-sort. The order puts
  * CanGet quests first, then HavGet, then Hav, then rows with no progress, and hasNew is set when
  * any entry is CanGet. sortList builds the order lazily.
  */
@@ -11,6 +13,29 @@
 public class DailyQuestManager : SingletonSystem<DailyQuestManager>
 {
     /// <summary>
+    /// How UpdateList treats the progress that is already held. No mode removes rows from sortList,
+    /// since that list covers every MISSION_SETTING row with or without progress.
+    /// </summary>
+    public enum UpdateMode
+    {
+        /// <summary>
+        /// Overwrites entries with the same QuestID and ignores quests that are not held yet.
+        /// </summary>
+        Overwrite,
+
+        /// <summary>
+        /// Like Overwrite, but quests that are not held yet are added.
+        /// </summary>
+        AddMissing,
+
+        /// <summary>
+        /// The incoming list is the complete current set, so held quests it lacks are dropped. After
+        /// an empty set, use AddMissing for later updates, because Overwrite finds nothing to match.
+        /// </summary>
+        Replace,
+    }
+
+    /// <summary>
     /// Only SortList sets this, and it stays false until a sort finds a CanGet entry.
     /// </summary>
     bool mHasNew = false;
@@ -38,17 +63,35 @@
     }
 
     /// <summary>
-    /// If a list exists, incoming entries only replace entries with the same QuestID, and quests
-    /// with no match are not added; only when no list exists is the incoming list adopted, as the
-    /// same object.
+    /// Updates with UpdateMode.Overwrite: if a list exists, incoming entries only replace entries
+    /// with the same QuestID, and quests with no match are not added.
     /// </summary>
     public void UpdateList(List<DailyQuestData> dailyQuests)
     {
+        UpdateList(dailyQuests, UpdateMode.Overwrite);
+    }
+
+    /// <summary>
+    /// When no list exists, or with UpdateMode.Replace, the incoming list is adopted as the same
+    /// object. Later calls can then overwrite, add or remove entries in it, so pass a copy if the
+    /// list is still used elsewhere.
+    /// </summary>
+    public void UpdateList(List<DailyQuestData> dailyQuests, UpdateMode mode)
+    {
+        if (mode == UpdateMode.Replace)
+        {
+            GameData.Instance.DailyQuestList = dailyQuests;
+            // Sorts even for an empty set, because the last CanGet entry may just have gone and
+            // hasNew has to follow.
+            SortList();
+            return;
+        }
+
         if (GameData.Instance.DailyQuestList != null)
         {
             for (int i = 0; i < dailyQuests.Count; i++)
             {
-                UpdateData(dailyQuests[i]);
+                UpdateData(dailyQuests[i], mode == UpdateMode.AddMissing);
             }
         }
         else
@@ -57,14 +100,18 @@
         }
 
         // Re-sorts only on a non-empty update, so an empty list leaves both the order and hasNew
-        // unchanged.
+        // unchanged. Replace does not get here; it has already sorted above.
         if (dailyQuests != null && dailyQuests.Count > 0)
         {
             SortList();
         }
     }
 
-    void UpdateData(DailyQuestData data)
+    /// <summary>
+    /// Overwrites the first entry with the same QuestID. If there is none, the data is appended when
+    /// addMissing is set and ignored otherwise.
+    /// </summary>
+    void UpdateData(DailyQuestData data, bool addMissing)
     {
         if (GameData.Instance.DailyQuestList != null)
         {
@@ -73,8 +120,14 @@
                 if (data.QuestID == GameData.Instance.DailyQuestList[i].QuestID)
                 {
                     GameData.Instance.DailyQuestList[i] = data;
-                    break;
-                }
+                    // Leaves the method, so a quest that was just overwritten is not added again.
+                    return;
+                }
+            }
+
+            if (addMissing)
+            {
+                GameData.Instance.DailyQuestList.Add(data);
             }
         }
         else
@@ -85,6 +138,33 @@
     }
 
  
+    /// <summary>
+    /// Drops the progress held for one quest and re-sorts. Returns false, and changes nothing, when
+    /// the quest is not held. Its MISSION_SETTING row stays in sortList as one with no progress.
+    /// </summary>
+    public bool RemoveQuest(int constID)
+    {
+        bool removed = false;
+        if (GameData.Instance.DailyQuestList != null)
+        {
+            // Runs backwards to the start, so an adopted list that holds the quest twice loses both.
+            for (int i = GameData.Instance.DailyQuestList.Count - 1; i >= 0; i--)
+            {
+                if (GameData.Instance.DailyQuestList[i].QuestID == constID)
+                {
+                    GameData.Instance.DailyQuestList.RemoveAt(i);
+                    removed = true;
+                }
+            }
+        }
+
+        if (removed)
+        {
+            SortList();
+        }
+        return removed;
+    }
+
     /// <summary>
     /// A linear search by QuestID that returns null when the quest is absent or no list exists;
     /// CompareList calls it twice per comparison.
